The stacked multiple-in-one chart palette stops at 200 colors, and the way it ends is uneven. The last runs break off partway through the base sequence at Lime, so the later base colors (PowderBlue through Magenta) appear only in the first two runs. A chart with more series than the palette holds probably has no color for the extra series. Please extend the palette with one more complete pass of the base sequence. Every color already assigned to positions 0–199 must stay where it is, so existing charts look exactly the same.

SetColor fills objColor through a long, fixed list of objColor.Add calls. The summary describes the layout: a 60-entry base from YellowGreen to Magenta, a second full copy of it, and then three partial runs of 42, 25 and 13 entries. That gives 60+60+42+25+13 = 200 colors. The last partial run begins at Tomato (base position 13) and ends at Lime (base position 25), and the comment over the final line calls Lime "the 200th and final color added". Nothing is added after it.

This leaves two gaps. The first is length. SetColor is called from the scheduled-chart part of the class, and the chart there probably picks one colour per series by index. Anything that asks for position 200 or later gets nothing back, and what happens next depends on how objColor is indexed. The second is balance. Because the partial runs stop where they do, base positions 42 to 59 (PowderBlue, Peru, PapayaWhip and the rest, through MediumBlue and Magenta) each appear only twice in the whole palette. The early base colours appear far more often.

The file already tells a maintainer how to grow the palette safely. The comment over the final Add says that inserting or removing a line anywhere above it shifts every later colour. To extend without changing existing positions, new Add calls go after that line. I follow that exactly. A 200-series chart keeps the same colour at every index, and only positions 200 and later are new.

For the content of the new entries, I append one more full copy of the base, positions 0–59 entry for entry. The other choices would be a second 13-entry tail or a hand-picked set of new colours. A full copy keeps the structure the comments already describe, and it gives the under-used late base colours (PowderBlue through Magenta) a third appearance. The rule stated for the second run carries over: position n and position n+200 hold the same colour for every n below 60. Position 200 is YellowGreen like position 0. Position 213 is Tomato like 13. Position 259 is Magenta like 59.

I thought about writing the closing run as a loop over earlier entries instead of 60 literal calls. I decided against it. The type of objColor is not set here, and the only operation this method uses on it is Add. Reading entries back would tie the method to an indexer whose return type I would have to assume. Moving the base into a static array and rebuilding the whole method from loops would be a much larger restructuring, and it would risk changing the order of the first 200 entries, which the comments treat as fixed. Literal Add calls match how every other run in the method is written.

The feature also touches the surrounding comments. The file header says the sequence has 200 colours, and that becomes 260. The summary's count becomes 60+60+42+25+13+60 = 260 and mentions the closing full copy. The comment over Lime can no longer call it the final colour. It is still the 200th entry, but it now closes the partial runs rather than the palette. Its advice about appending after it moves to a new comment after the closing run, which names Magenta at position 259 as the last entry. A short comment before the closing run states where it starts and which positions it mirrors, in the same wording the second-run comment uses.

The other comments stay correct, so I leave them alone. The second-run comment about positions n and n+60 still holds, because the second run is unchanged. The third-run comment's warning that editing the base without matching the copies makes them drift apart now applies to one more copy. It is written generally enough that it still reads correctly. The comment giving positions 187–199 for the last partial run is still exact, since nothing before position 200 moves.

A caller notices one thing: after SetColor runs, objColor holds 60 more entries than before, 260 from this method instead of 200. The header also says objColor is never cleared here, and anything already in it stays in front. That has not changed, so if the scheduled chart calls SetColor more than once, the collection grows by 260 each time instead of 200. Any code that assumed exactly 200 colours, for example a hard-coded bound elsewhere in the class, would probably need checking. Code that only reads the count or indexes within it benefits directly.

Edge cases are few, because the method has no input and no branches. If objColor is null, the first Add still throws NullReferenceException before any of the new lines run, exactly as the header describes. Duplicate colours in the new run are expected. The base itself repeats Tomato, Sienna, Purple and others, and the summary already says repeated colours at two positions do not mean a missing entry.

Two examples, assuming objColor starts empty. Today, after SetColor, the collection holds 200 colours: position 199 is Lime and there is no position 200. After the change, position 199 is still Lime and position 200 is YellowGreen. Position 242 is PowderBlue, base position 42, which the partial runs never reached, and position 259 is Magenta, the last entry. Position 187 is Tomato both before and after, and so is every other position below 200.

A test should pin this down. It should call SetColor on an empty collection and assert a count of 260. It should check that positions 0 through 199 match the current sequence exactly, for example YellowGreen at 0, Tomato at 187 and Lime at 199, so that no earlier position moves. And it should check that for every n from 0 to 59, position n+200 equals position n, with the ends confirmed as YellowGreen at 200 and Magenta at 259.

I copy the 60 new calls in the base's order from YellowGreen to Magenta and count them against the summary's 0–59 range, including the internal repeats (Tomato at 2 and 13, Sienna at 7 and 19, Purple at 9 and 20). That way the closing run really is the base and not a near copy that would quietly break the n+200 rule.

@@ -1,5 +1,5 @@
 /*
- * Fills the shared objColor collection with a fixed sequence of 200 named System.Drawing colors.
+ * Fills the shared objColor collection with a fixed sequence of 260 named System.Drawing colors.
  * SetColor takes no input and only calls objColor.Add, so the order of those calls alone decides
  * which color sits at which position. objColor is never created or cleared here: it must already
  * exist when SetColor runs, or the first Add throws a NullReferenceException, and anything it held
@@ -17,7 +17,8 @@
         /// <summary>
         /// Builds the palette by position. Entries 0–59 (YellowGreen through Magenta) form a base
         /// sequence, and the method appends it again in full. It then adds three partial runs of
-        /// that same base, for 60+60+42+25+13 = 200 Add calls. Colors repeat both across runs and
+        /// that same base and closes with one more full copy, for 60+60+42+25+13+60 = 260 Add
+        /// calls. Colors repeat both across runs and
         /// inside the base itself, so two positions holding the same color is expected here and
         /// does not mean an entry is missing.
         /// </summary>
@@ -238,10 +239,74 @@
             objColor.Add(Color.MidnightBlue);
             objColor.Add(Color.MediumTurquoise);
             objColor.Add(Color.Magenta);
-            // Lime is the 200th and final color added. Inserting or removing a line anywhere above
-            // shifts the position of every later color. To extend the palette without changing
+            // Lime is the 200th color added and closes the partial runs. Inserting or removing a
+            // line anywhere above shifts the position of every later color.
+            objColor.Add(Color.Lime);
+            // The closing run starts at position 200 and copies positions 0–59 entry for entry, so
+            // position n and n+200 hold the same color for n below 60: 200 is YellowGreen like 0,
+            // and 259 is Magenta like 59.
+            objColor.Add(Color.YellowGreen);
+            objColor.Add(Color.Violet);
+            objColor.Add(Color.Tomato);
+            objColor.Add(Color.Teal);
+            objColor.Add(Color.SteelBlue);
+            objColor.Add(Color.SpringGreen);
+            objColor.Add(Color.SlateGray);
+            objColor.Add(Color.Sienna);
+            objColor.Add(Color.Red);
+            objColor.Add(Color.Purple);
+            objColor.Add(Color.Plum);
+            objColor.Add(Color.Pink);
+            objColor.Add(Color.MidnightBlue);
+            objColor.Add(Color.Tomato);
+            objColor.Add(Color.PaleTurquoise);
+            objColor.Add(Color.YellowGreen);
+            objColor.Add(Color.OrangeRed);
+            objColor.Add(Color.Orange);
+            objColor.Add(Color.OliveDrab);
+            objColor.Add(Color.Sienna);
+            objColor.Add(Color.Purple);
+            objColor.Add(Color.SlateGray);
+            objColor.Add(Color.MidnightBlue);
+            objColor.Add(Color.MediumTurquoise);
+            objColor.Add(Color.Magenta);
+            objColor.Add(Color.Lime);
+            objColor.Add(Color.Goldenrod);
+            objColor.Add(Color.DarkSlateBlue);
+            objColor.Add(Color.DarkViolet);
+            objColor.Add(Color.HotPink);
+            objColor.Add(Color.Chocolate);
+            objColor.Add(Color.Red);
+            objColor.Add(Color.YellowGreen);
+            objColor.Add(Color.Violet);
+            objColor.Add(Color.Tomato);
+            objColor.Add(Color.Teal);
+            objColor.Add(Color.SpringGreen);
+            objColor.Add(Color.SlateBlue);
+            objColor.Add(Color.Sienna);
+            objColor.Add(Color.SaddleBrown);
+            objColor.Add(Color.RosyBrown);
+            objColor.Add(Color.Purple);
+            objColor.Add(Color.PowderBlue);
+            objColor.Add(Color.Peru);
+            objColor.Add(Color.PapayaWhip);
+            objColor.Add(Color.PaleTurquoise);
+            objColor.Add(Color.PaleGreen);
+            objColor.Add(Color.PaleGoldenrod);
+            objColor.Add(Color.Orchid);
+            objColor.Add(Color.Orange);
+            objColor.Add(Color.Olive);
+            objColor.Add(Color.Navy);
+            objColor.Add(Color.Moccasin);
+            objColor.Add(Color.NavajoWhite);
+            objColor.Add(Color.MistyRose);
+            objColor.Add(Color.MediumTurquoise);
+            objColor.Add(Color.MediumSlateBlue);
+            objColor.Add(Color.MediumPurple);
+            objColor.Add(Color.MediumBlue);
+            objColor.Add(Color.Magenta);
+            // Magenta is the 260th and final color added. To extend the palette without changing
             // which color existing positions receive, append new Add calls after this line.
-            objColor.Add(Color.Lime);
         }
     }
 }
